SegmentLineManager returns wrong segments once a line in the list has more or fewer than two vertices. Walking the list skips every other side of a multi-vertex line, and can return a segment joining the end of one element to the start of the next. GetLastSegment returns the first side of the last element, and fails if that element has no side. Callers should get every side of every line in order, never one bridging two elements. GetLastSegment should return the final side of that walk, or null if there is none, with nothing following it. Two-vertex lines should walk as before.

The walking methods treat the whole list as one flat run of points. GetNextPoint hands out the next vertex and, when the current element is used up, moves to the next element and carries on from its first vertex. GetNextSegment then calls it twice, once for the start and once for the end. Nothing in that pairing knows where one element stops and another begins, and nothing keeps the end of one segment as the start of the next.

That only works when every contributing element has exactly two vertices. Then each pair of points happens to be one element, and the result is right. A LineElement can hold more vertices than that, and the loading code clearly expects it, because it collects a whole list of points rather than a start and an end. So the defect is in how points are paired, not in how they are read.

Take a list with line A, vertices a0, a1, a2, followed by line B, vertices b0, b1. Today GetFirstSegment gives a0–a1. The next call takes a2 and then b0, so it returns a line that exists in neither element. The call after that takes b1 and then the point at positive infinity, fails the IsValid test and returns null. The sides a1–a2 and b0–b1 never appear. What the caller should see is a0–a1, a1–a2, b0–b1 and then null.

A line A with four vertices fails more quietly. The present pairing gives a0–a1 and a2–a3 and leaves out a1–a2, with no bridging segment to hint that something is off. Sharing the vertex between neighbouring segments mends this, but sharing alone is not enough. If I merely remembered the previous end point across the whole list, I would get a bridge between every pair of elements, including the two-vertex ones that work today. The rule has to be that a segment is two neighbouring vertices of the same element.

I therefore stop pulling single points and let the cursor mean the start of the next segment. A small private step, FindSegmentStart, loads further elements while the current one has no vertex after the cursor, and reports false when the list runs out. GetNextSegment takes the vertex at the cursor, advances by one and reads the new cursor position as the end, without consuming it. The next call starts from that same vertex, or moves on if it was the last one.

The condition pointsIndex + 1 >= ActualPoints.Count covers the awkward elements without special cases. A non-line element has no points, so it is passed over as it is today. A line with a single vertex is passed over too, whereas now its lone vertex gets paired with the first vertex of whatever line follows. A leftover last vertex is simply the normal end of an element. It is a loop rather than recursion, so a long run of elements without segments does not deepen the stack.

With the end of the list reported directly, the point at positive infinity has no job left and goes away along with GetNextPoint. I keep the IsValid test on the two vertices in GetNextSegment. It no longer detects the end, but today it also decides what happens to a real vertex that fails it, and I have no reason to change that answer here. IsValid itself is defined elsewhere, so I prefer not to lean on assumptions about everything it rejects.

GetFirstSegment then needs no pairing logic of its own. It resets to the first element and asks for the next segment, so the two methods cannot drift apart on what a segment is. The reset stays as its own private method, renamed because it now only loads the element and returns nothing. It still indexes the first element directly, which is consistent with the constructor, whose documentation probably already demands a non-empty list; I leave that requirement as it stands.

GetLastSegment has two faults of the same family. It always uses ActualPoints[0] and ActualPoints[1], so for a last line c0, c1, c2 it returns c0–c1 where the final side is c1–c2. And if the last element is not a line, or has one vertex, indexing those positions throws. I search backwards for the nearest element with at least two points and return its last two. If there is none, the answer is null, which matches what the other two methods say when they have no segment to give.

Its effect on the shared cursor also needs settling. Today it loads the last element but leaves collectionIndex where it was. With two two-vertex lines A and B, calling GetFirstSegment, then GetLastSegment, then GetNextSegment twice yields b0–b1 from the last element and b0–b1 again when the old index is followed. Setting collectionIndex together with the element, and pointsIndex to the final vertex, puts the cursor after the last segment, so GetNextSegment returns null. GetFirstSegment still starts over from there.

The ramp code builds one manager for the head and one for the foot from the same list and walks both with GetFirstSegment and GetNextSegment. That list probably holds plain two-vertex lines, and for those the sequence is identical: first call a0–a1, second call b0–b1, then null. If a longer line ever gets in, the ramp will now see more segments than before, which is the intended outcome, but it is worth checking that the code pairing head and foot does not count on one segment per element. Signatures stay the same, so nothing there has to be rewritten.

Tests should pin the three-vertex line followed by a two-vertex line, a four-vertex line alone, and a single-vertex line and a non-line element placed between two ordinary lines. For GetLastSegment they should cover a last line of three vertices, a trailing non-line element, a list with no usable line, and a GetNextSegment call straight afterwards. A plain list of two-vertex lines belongs there as well, as the guard that existing walks keep their order and length. The comments describing the flat point sequence and the disjoint pairs would become false, so they need to state the new rule.

@@ -1,8 +1,9 @@
 /*
- * Presents a list of chainable elements as one sequence of points and hands these out as two-point
- * line elements. Only LineElements contribute vertices; other elements are passed over with no
- * points. All methods share one cursor (element index plus point index): GetFirstSegment resets
- * it, GetNextSegment advances it, and GetLastSegment moves it to the last element.
+ * Presents a list of chainable elements as one sequence of two-point line elements, one for each
+ * pair of neighbouring vertices within an element. Only LineElements contribute vertices; elements
+ * with fewer than two vertices are passed over. All methods share one cursor (element index plus
+ * point index): GetFirstSegment resets it, GetNextSegment advances it, and GetLastSegment moves it
+ * past the last segment.
  */
 using System;
 using System.Collections.Generic;
@@ -57,53 +58,47 @@
             }
             return false;
         }
-        private Point3d GetFirstPoint()
+        private void LoadFirstGraphObject()
         {
             collectionIndex = 0;
             actualGraphObject = GraphObjectCollection[collectionIndex++];
             GetActualPoints();
             pointsIndex = 0;
-            return GetNextPoint();
         }
  
         /// <summary>
-        /// Recursion skips past exhausted and non-line elements; once every element is used up, it
-        /// returns a point at positive infinity, the end marker the segment methods test with
-        /// IsValid.
+        /// Moves on until pointsIndex is the start of a segment, and returns false once every
+        /// element is used up. A segment needs two vertices of the same element, so exhausted
+        /// lines, one-vertex lines and non-line elements are skipped.
         /// </summary>
-        private Point3d GetNextPoint()
+        private bool FindSegmentStart()
         {
-            if (pointsIndex < ActualPoints.Count)
+            while (pointsIndex + 1 >= ActualPoints.Count)
             {
-                return ActualPoints[pointsIndex++];
+                if (!GetNextGraphObject())
+                {
+                    return false;
+                }
             }
-            else if (GetNextGraphObject())
-            {
-                return GetNextPoint();
-            }
-            return Utilities.ComApp.Point3dFromXYZ(double.PositiveInfinity, double.PositiveInfinity, 0);
+            return true;
         }
 
         public LineElement GetFirstSegment()
         {
-            Point3d start = GetFirstPoint();            
-            Point3d end = GetNextPoint();
-            if (start.IsValid() && end.IsValid())
-            {
-                return Utilities.ComApp.CreateLineElement2(null, start, end);
-            }
-            else
-            {
-                return null;
-            }
+            LoadFirstGraphObject();
+            return GetNextSegment();
         }
 
         public LineElement GetNextSegment()
         {
-            // Each call takes two fresh points, so segments share no endpoints: with points p0..p5
-            // the first segment is p0–p1 and the next is p2–p3.
-            Point3d start = GetNextPoint();            
-            Point3d end = GetNextPoint();            
+            if (!FindSegmentStart())
+            {
+                return null;
+            }
+            // The end point is not consumed, so segments of one element share a vertex: with
+            // vertices p0..p2 the first segment is p0–p1 and the next is p1–p2.
+            Point3d start = ActualPoints[pointsIndex++];
+            Point3d end = ActualPoints[pointsIndex];
             if (start.IsValid() && end.IsValid())
             {
                 return Utilities.ComApp.CreateLineElement2(null, start, end);
@@ -116,12 +111,20 @@
 
         public LineElement GetLastSegment()
         {
-            // Uses the first two vertices of the last element, which must be a LineElement with at
-            // least two; collectionIndex is left unchanged while the point cursor now reads that
-            // element.
-            actualGraphObject = GraphObjectCollection[GraphObjectCollection.Count - 1];            
-            GetActualPoints();          
-            return Utilities.ComApp.CreateLineElement2(null, ActualPoints[0] , ActualPoints[1]);
+            // Searches backwards for an element with at least two vertices and uses its last two.
+            // The cursor ends up on the final vertex, so GetNextSegment returns null afterwards.
+            for (int i = GraphObjectCollection.Count - 1; i >= 0; i--)
+            {
+                collectionIndex = i;
+                actualGraphObject = GraphObjectCollection[collectionIndex++];
+                GetActualPoints();
+                if (ActualPoints.Count > 1)
+                {
+                    pointsIndex = ActualPoints.Count - 1;
+                    return Utilities.ComApp.CreateLineElement2(null, ActualPoints[pointsIndex - 1], ActualPoints[pointsIndex]);
+                }
+            }
+            return null;
         }
     }
 }
